The path helpers can turn segments into a slash-separated workspace path and pick the file name out of one, but they offer nothing for the other direction. Code holding such a path as a string cannot ask for its containing folder, its segments, whether it lies in a given folder, or what remains below that folder. Doing this by hand invites mistakes such as treating "/src/application" as part of "/src/app". Please provide these operations, matching folders by whole segments and letting the caller choose case sensitivity. Existing results and exceptions must stay as they are.

The helpers work mostly in one direction. GetResourcePath walks the segments of a PathDTO and writes a slash before each one, so the segments "a" and "b" become "/a/b", and null or empty segments become an empty string. GetFileNameFromWorkspacePath starts from such a string but only returns what follows the last slash. Once a path has been flattened to a string, there is no help for getting anything else out of it.

That matters because flattened strings are what the rest of the program tends to keep. I know that the sync cache stores ignored files and ignored folders as strings built by GetResourcePath, and that the history view takes a file name from a path hint. The natural next questions about those strings are which folder a file sits in and whether a path falls in a folder. Any code asking them today probably does its own string work, which still has to be checked before anything is moved over.

The usual shortcut is a prefix test, and it is wrong at segment boundaries. For the folder "/src/app" and the path "/src/application/Main.cs", StartsWith answers true although the two folders are merely siblings. Appending a slash to the folder first repairs that case, but then the folder no longer matches itself, and an empty root turns into "/". Comparing segment by segment avoids both traps without special cases, so IsInWorkspaceFolder splits both strings and compares the pieces. Here "app" against "application" differs at the second segment and the answer is false, while "/src/app/Main.cs" gives true.

Splitting is therefore the basis, and I make it public as GetSegmentsFromWorkspacePath, the reverse of GetResourcePath. "/a/b" gives "a" and "b", and an empty string gives an empty array, since that is how GetResourcePath writes a path without segments. I drop empty pieces, so "/a//b/" also gives "a" and "b". This means a trailing slash on a folder does not upset the comparison. The price is that a PathDTO with an empty segment in the middle does not survive a round trip, and neither does a segment that itself contains a slash. I accept both, because the flattened string has already lost the information or holds nothing meaningful there.

A non-empty string that does not begin with a slash is refused there, with the same ArgumentException text that GetFileNameFromWorkspacePath uses. This is stricter than the file name method, which only needs a slash somewhere and so accepts "a/b". I leave that method as lenient as it is, because callers may rely on it. For the new operations I prefer the strict reading: "a/b" might be a relative path, and silently treating it as rooted would make the folder test answer a question nobody asked.

For the containing folder I derive the result from the file name and do not search for the slash a second time. GetFolderFromWorkspacePath calls GetFileNameFromWorkspacePath and cuts off the name and its slash. For "/src/app/Main.cs", which has 16 characters, the last slash is at index 8 and the name is "Main.cs" with 7 characters, so the folder is the first 8 characters, "/src/app". Folder, slash and name always add up to the input, and a string without any slash fails with the same exception because the same code rejects it.

Two inputs to that method deserve thought. "/Main.cs" gives an empty string rather than "/", which agrees with GetResourcePath for an empty path and can be handed straight to the folder test as the root. "/src/app/" gives "/src/app", because the existing method reports an empty file name there. One could argue for "/src", but then folder and name would disagree about the same string. Keeping the pair consistent is easier to explain, and a caller who wants the parent of a folder can pass it without the trailing slash.

The folder test counts the folder itself as inside. For an ignored folder that is the useful reading, and a caller who needs only strict descendants can compare segment counts. An empty folder has no segments, so the loop never runs and every valid path is inside the root. A path shorter than the folder is refused before any comparison, which also keeps the index within the path's array.

Letter case is the one decision these helpers cannot make. Paths in the repository probably distinguish case, while a local Windows sandbox usually does not, and both kinds appear as the same sort of string. I therefore take a StringComparison as a required argument instead of choosing a default that would be quietly wrong for half the callers. The cost is one more word at each call.

GetWorkspacePathBelowFolder answers the last question. It returns the remainder in the same slash-led form, so "/src/app/Main.cs" below "/src" is "/app/Main.cs", and a path equal to the folder gives an empty string. If the path lies elsewhere it throws an ArgumentException naming both, since returning the full path or an empty string would look like a legitimate answer. It needs to build a path from the middle of an array, which is the loop GetResourcePath has today with a different starting point. I move that loop into a private JoinSegments with a start index, so there is only one place that writes a path.

That shared code also settles a small inconsistency. GetResourcePath appends Path.AltDirectorySeparatorChar while GetFileNameFromWorkspacePath looks for a literal slash, so building and reading agree only because the platform's alternate separator happens to be a slash. A workspace path is not a local file path, so I name its separator once as WorkspaceSeparator and use it on both sides. The value is the same character on .NET for Windows and Unix alike, so the output of GetResourcePath does not change, including the early return for null or empty segments.

Tests should pin the sibling case with "/src/app" and "/src/application/Main.cs", the folder matching itself, the empty root, and a trailing slash on the folder. They should check both an ordinal and an ignore-case comparison with "/SRC" against "/src/a". A round trip of "/a/b" through the segments, the folder of "/Main.cs", the refusal of "a/b" by the split, and the exception for a path outside the folder complete the set. The existing expectations for GetResourcePath and GetFileNameFromWorkspacePath should hold untouched.

@@ -1,7 +1,8 @@
 /*
  * Static path helpers: getting file names from slash-separated workspace paths or PathDTO segment
- * arrays, rebuilding a resource path from segments, creating a fresh temporary directory, matching
- * an absolute-path pattern, and testing whether a file can be opened exclusively. The methods
+ * arrays, rebuilding a resource path from segments, splitting a workspace path and relating it to a
+ * folder, creating a fresh temporary directory, matching an absolute-path pattern, and testing
+ * whether a file can be opened exclusively. The methods
  * share no state and can be called in any order.
  */
 using System;
@@ -15,10 +16,13 @@
 {
     public static class PathUtil
     {
+        // Separates the segments of a workspace path, whatever the local file system uses.
+        private const char WorkspaceSeparator = '/';
+
         public static string GetFileNameFromWorkspacePath(string path)
         {
             // path = /folder<space>with<space>space/file.exe
-            int last = path.LastIndexOf('/');
+            int last = path.LastIndexOf(WorkspaceSeparator);
             // A path with no '/' is rejected; for "/folder with space/file.exe" the last '/' is at
             // index 18, so the result is "file.exe". A trailing '/' gives an empty string.
             if (last == -1)
@@ -26,6 +30,15 @@
                 throw new ArgumentException(string.Format("Not a workspace path: {0}", path));
             }
             return path.Substring(last + 1);
+        }
+
+        public static string GetFolderFromWorkspacePath(string path)
+        {
+            // Folder + '/' + file name is always the path passed in: "/folder/file.exe" gives
+            // "/folder", and "/file.exe" gives an empty string, the root as GetResourcePath writes
+            // it. A path with no '/' is rejected by the call below.
+            string fileName = GetFileNameFromWorkspacePath(path);
+            return path.Substring(0, path.Length - fileName.Length - 1);
         }
 
         public static string GetFileNameFromPath(PathDTO pathDTO)
@@ -43,19 +56,23 @@
             }
         }
 
+        public static string[] GetSegmentsFromWorkspacePath(string path)
+        {
+            // The reverse of GetResourcePath: "/a/b" becomes ["a","b"], and an empty string becomes
+            // an empty array. Repeated and trailing separators add no segment.
+            if (path.Length > 0 && path[0] != WorkspaceSeparator)
+            {
+                throw new ArgumentException(string.Format("Not a workspace path: {0}", path));
+            }
+            return path.Split(new char[] { WorkspaceSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static String GetResourcePath(PathDTO pathDTO)
         {
             // Null or empty segments give an empty string, not "/".
             if (pathDTO.Segments == null || pathDTO.Segments.Length == 0)
                 return String.Empty;
-            StringBuilder sb = new StringBuilder();
-            foreach (String segment in pathDTO.Segments)
-            {
-                // Each segment is prefixed with '/', so ["a","b"] becomes "/a/b" with no trailing
-                // separator.
-                sb.Append(Path.AltDirectorySeparatorChar).Append(segment);
-            }
-            return sb.ToString();
+            return JoinSegments(pathDTO.Segments, 0);
         }
 
         public static String GetTemporaryDirectory() 
@@ -77,6 +94,30 @@
         public static void CreateDirectory(DirectoryInfo info)
         {
             Directory.CreateDirectory(info.FullName);
+        }
+
+        public static bool IsInWorkspaceFolder(string folder, string path, StringComparison comparison)
+        {
+            // Whole segments are compared, so "/a/bc" is not in "/a/b". A folder is in itself, and
+            // every path is in the root, which is an empty string.
+            string[] folderSegments = GetSegmentsFromWorkspacePath(folder);
+            string[] pathSegments = GetSegmentsFromWorkspacePath(path);
+            if (pathSegments.Length < folderSegments.Length) return false;
+            for (int i = 0; i < folderSegments.Length; i++)
+            {
+                if (!string.Equals(folderSegments[i], pathSegments[i], comparison)) return false;
+            }
+            return true;
+        }
+
+        public static string GetWorkspacePathBelowFolder(string folder, string path, StringComparison comparison)
+        {
+            // "/a/b/c" below "/a" is "/b/c"; the folder itself gives an empty string.
+            if (!IsInWorkspaceFolder(folder, path, comparison))
+            {
+                throw new ArgumentException(string.Format("Path {0} is not in folder {1}", path, folder));
+            }
+            return JoinSegments(GetSegmentsFromWorkspacePath(path), GetSegmentsFromWorkspacePath(folder).Length);
         }
 
         public static bool IsValidAbsolutePath(string path)
@@ -113,5 +154,17 @@
             // ending in a separator yields an empty string.
             return Path.GetFileName(path);
         }
+
+        private static string JoinSegments(string[] segments, int start)
+        {
+            // Each segment from start on is prefixed with '/', so ["a","b"] from 0 becomes "/a/b"
+            // with no trailing separator.
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < segments.Length; i++)
+            {
+                sb.Append(WorkspaceSeparator).Append(segments[i]);
+            }
+            return sb.ToString();
+        }
     }
 }
